The type selector builds its assembly list once, when the control is constructed. Any assembly loaded afterwards, such as a plug-in or a lazily loaded library, never shows up in the assembly drop-down. When a caller sets Type to a type from such an assembly, the namespaces and types fill in from it, but the assembly box cannot show it because its caption is not among the entries. The list should pick up newly loaded assemblies when the user opens it, and whenever Type names a type whose assembly is not yet listed. The current selection must be kept.

Today InitAssemblies runs once, from the constructor. It copies AppDomain.CurrentDomain.GetAssemblies() into the assemblies list, sorts it by ClrTools.GetAssemblyCaption, and fills cmbAssembly with one caption per assembly. Nothing calls it again. The control lives as long as the form that hosts it, so every assembly the process loads after that moment is invisible to the user. Selectors built early, for instance as members of a member or property selector, miss exactly the assemblies that are most likely to matter later.

The second symptom comes through the Type setter. Callers assign it directly; the member selector does this with member.ReflectedType. The setter assigns Assembly = type.Assembly. The Assembly setter stores the value, compares the caption with cmbAssembly.SelectedItem and, if they differ, assigns the caption to SelectedItem. When the assembly was loaded after construction, that caption is not in the combo's items, so there is nothing to select, and the box cannot display the assembly actually in use. InitNamespaces and InitTypes still run against the new assembly, because they read the Assembly property and not the combo. The namespace and type lists therefore describe an assembly that the first box does not show, and the user cannot choose it there.

Assemblies are never unloaded from an AppDomain. That makes the number returned by GetAssemblies a reliable staleness check. If the count equals the count from the last scan, nothing new has arrived and no work is needed. I keep that count in a field, domainAssemblyCount. InitAssemblies sets it, and a new RefreshAssemblies compares against it and updates it. Only when the count differs does the method walk the loaded assemblies and append the ones not yet in the list. A few hundred Contains calls on a list of references, and only when something really changed, is cheap enough.

I considered subscribing to AppDomain.AssemblyLoad instead. That event can fire on whatever thread does the loading, so the handler would have to marshal to the UI thread. InvokeRequired gives no reliable answer before the handle exists. The event is also static, so every selector would stay reachable from the AppDomain until it unsubscribes, and the Dispose override lives in the designer half of the partial class. A lazy refresh avoids all of that. It runs on the UI thread, at the two moments when the list matters: when it is about to open, and when Type needs the assembly to be listed. So the constructor subscribes cmbAssembly.DropDown to a handler that calls RefreshAssemblies(null).

Another option is simply to call InitAssemblies again. That would rebuild the namespaces and types through InitNamespaces and InitTypes every time the box opens, for no benefit, and in the worst case it churns the type box while the user only looked at the assembly list. RefreshAssemblies touches only the assembly list and the assembly combo. The namespace and type boxes stay as they are, because the selected assembly does not change.

Refilling the combo means Items.Clear followed by adding the captions again. While the box holds an intermediate state, SelectedIndexChanged may fire. The existing handler maps the selected caption back to an assembly and assigns it. During a refill, that could pick a wrong assembly or briefly assign one in a way that cascades into the other boxes. To prevent this, the refill moves into FillAssemblies, which sets a fillingAssemblies flag in a try/finally. cmbAssembly_SelectedIndexChanged returns at once while the flag is set. Inside the guard, FillAssemblies restores the caption of the current Assembly. The user sees the same selection, and the handler does not reassign it.

The sort comparison appears in both the initial build and the refresh, so it becomes a static CompareAssemblies. It uses the same caption comparison as the anonymous delegate, which means the order of entries stays what it is today. InitAssemblies keeps its own shape. It captures the loaded array, records its length, sorts and fills through the new helpers, then runs the unchanged branch that either clears Assembly or calls InitNamespaces, and finally selects the current assembly's caption as before.

RefreshAssemblies takes an optional required assembly. The Type setter passes type.Assembly when the list does not contain it. Normally the domain scan finds it anyway. An assembly the AppDomain does not report, for example one loaded only for reflection, would otherwise still be missing, so the method appends the required assembly explicitly if the scan did not add it. If neither the scan nor the required assembly adds anything, the method returns before sorting or refilling. Opening the box in a steady state therefore leaves the items collection alone.

In the Type setter, the check comes before Assembly = type.Assembly. When the Assembly setter later compares the caption with SelectedItem, the caption is already among the items, and selecting it works the same way it does today for assemblies present at construction. The selection change raised there goes through the handler with fillingAssemblies false. The handler finds the matching assembly and assigns it, and the setter returns early because assembly already equals that value. This is the same re-entry pattern the file already relies on. The field reassignment of type and the later NameSpace assignment are unchanged.

Here is a concrete case. Suppose 120 assemblies are loaded when the selector is built, and a plug-in loads afterwards, so GetAssemblies returns 121. Under the present lines, opening the box shows 120 captions and never the plug-in. Under the new lines, the DropDown handler finds 121 against a stored 120 and adds the plug-in. It stores 121, sorts the 121 assemblies, and refills the box with the previous selection restored. Opening the box again finds 121 against 121 and does nothing.

Next, suppose a member selector assigns Type to a class from that plug-in before anyone opens the box. Today, Assembly becomes the plug-in and the namespace and type boxes fill from it, but the assembly box has no entry to select, so it cannot show the plug-in. With the change, the setter sees the plug-in missing from assemblies and refreshes first. The plug-in's caption is then selected, and the three boxes agree. TypeSelected is still raised from OnTypeSelected at the end of the setter, after any raise with null that InitTypes causes by clearing Type along the way. The refresh itself raises no event.

Some edge cases stay as they are. Two assemblies with equal captions still resolve by the handler's last-match rule. FillAssemblies restores the selection by caption, which picks the first equal entry in the combo. That is the same mismatch that already exists when the Assembly setter selects by caption, so I do not try to solve it here. A null Type passed to the setter never reaches the refresh. In the initial InitAssemblies at construction, Assembly is null, so the restore inside FillAssemblies does nothing, and the trailing selection line stays as it is.

The header comment says assemblies come from the AppDomain at construction. That is no longer the whole story, so I reword it to mention the top-up on drop-down and on Type. The public surface does not change. Type, Assembly, NameSpace and TypeSelected keep their signatures. The callers that set Type to null and subscribe to TypeSelected in their designers behave exactly as before, because a null type skips the new branch.

A test should pin down three things. First, after constructing a selector and then loading an assembly that was not loaded before, opening the assembly box or setting Type to one of its types makes that assembly's caption appear among the items, with the selection unchanged in the first case and on the new assembly in the second. Second, opening the box when nothing new has loaded leaves the items and the Assembly property untouched and raises no TypeSelected. Third, setting Type to a type from a late assembly raises TypeSelected at the end of the setter and leaves Assembly, NameSpace and the selected captions of all three boxes in agreement.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control of three cascading drop-down lists that choose an assembly, then a
  * namespace within it, then a type within that namespace. Assemblies come from the current
- * AppDomain at construction. Choosing an assembly refills the namespaces, and choosing a namespace
- * refills the types. Setting Type from outside drives the cascade backwards by setting Assembly
+ * AppDomain at construction and are topped up with assemblies loaded later, whenever the assembly
+ * list drops down or Type names a type whose assembly is not yet listed. Choosing an assembly
+ * refills the namespaces, and choosing a namespace refills the types. Setting Type from outside
+ * drives the cascade backwards by setting Assembly
  * and NameSpace. Each list keeps objects beside their combo captions, and a selection maps back by
  * caption equality. The equality guards in the setters end the re-entry caused when setting
  * SelectedItem raises SelectedIndexChanged.
@@ -23,6 +25,7 @@
 		public TypeSelector()
 		{
 			InitializeComponent();
+			cmbAssembly.DropDown += cmbAssembly_DropDown;
 			InitAssemblies();
 		}
 
@@ -33,14 +36,22 @@
 		private readonly List<String> nameSpaces = new List<String>();
 		private readonly List<Type> types = new List<Type>();
 
+		// Number of assemblies the AppDomain reported at the last scan. Assemblies are never
+		// unloaded from an AppDomain, so an unchanged count means nothing new has been loaded.
+		private Int32 domainAssemblyCount;
+
+		// Set while the assembly combo box is being refilled, so that the selection changes it
+		// raises meanwhile are not taken for a user choice.
+		private Boolean fillingAssemblies;
+
 		private void InitAssemblies()
 		{
 			assemblies.Clear();
-			assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
-			assemblies.Sort(delegate(Assembly a1, Assembly a2) 
-				{ return ClrTools.GetAssemblyCaption(a1).CompareTo(ClrTools.GetAssemblyCaption(a2)); });
-			cmbAssembly.Items.Clear();
-			assemblies.ForEach(delegate(Assembly a) { cmbAssembly.Items.Add(ClrTools.GetAssemblyCaption(a)); });
+			Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+			assemblies.AddRange(loaded);
+			domainAssemblyCount = loaded.Length;
+			assemblies.Sort(CompareAssemblies);
+			FillAssemblies();
 			// Either branch rebuilds the namespaces once, because the Assembly setter itself calls
 			// InitNamespaces.
 			if (Assembly != null && !assemblies.Contains(Assembly))
@@ -49,6 +60,56 @@
 				InitNamespaces();
 			if (Assembly != null)
 				cmbAssembly.SelectedItem = ClrTools.GetAssemblyCaption(Assembly);
+		}
+
+		private static Int32 CompareAssemblies(Assembly a1, Assembly a2)
+		{
+			return ClrTools.GetAssemblyCaption(a1).CompareTo(ClrTools.GetAssemblyCaption(a2));
+		}
+
+		private void FillAssemblies()
+		{
+			fillingAssemblies = true;
+			try
+			{
+				cmbAssembly.Items.Clear();
+				assemblies.ForEach(delegate(Assembly a) { cmbAssembly.Items.Add(ClrTools.GetAssemblyCaption(a)); });
+				if (Assembly != null)
+					cmbAssembly.SelectedItem = ClrTools.GetAssemblyCaption(Assembly);
+			}
+			finally
+			{
+				fillingAssemblies = false;
+			}
+		}
+
+		private void RefreshAssemblies(Assembly required)
+		{
+			Boolean changed = false;
+			Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+			if (loaded.Length != domainAssemblyCount)
+			{
+				foreach (Assembly a in loaded)
+				{
+					if (!assemblies.Contains(a))
+					{
+						assemblies.Add(a);
+						changed = true;
+					}
+				}
+				domainAssemblyCount = loaded.Length;
+			}
+			// An assembly the AppDomain does not report, such as one loaded only for reflection,
+			// is still listed once a type from it is chosen.
+			if (required != null && !assemblies.Contains(required))
+			{
+				assemblies.Add(required);
+				changed = true;
+			}
+			if (!changed)
+				return;
+			assemblies.Sort(CompareAssemblies);
+			FillAssemblies();
 		}
 
 		private void InitNamespaces()
@@ -173,6 +234,10 @@
 				type = value;
 				if (type != null)
 				{
+					// A type from an assembly loaded after the list was built brings its
+					// assembly into the list first, so the combo box can show it.
+					if (!assemblies.Contains(type.Assembly))
+						RefreshAssemblies(type.Assembly);
 					Assembly = type.Assembly;
 					// Setting Assembly can run InitNamespaces and InitTypes, and those can set
 					// Type to null while NameSpace still holds the old value. Reassigning the
@@ -187,8 +252,16 @@
 		#endregion
 		#region Windowing
 
+		private void cmbAssembly_DropDown(Object sender, EventArgs e)
+		{
+			// Assemblies loaded since the list was last built are picked up before it opens.
+			RefreshAssemblies(null);
+		}
+
 		private void cmbAssembly_SelectedIndexChanged(Object sender, EventArgs e)
 		{
+			if (fillingAssemblies)
+				return;
 			foreach (Assembly a in assemblies)
 			{
 				// Every assembly whose caption equals the selection is assigned in turn, so the
